When the server answers with a SOAP fault, a response's `Result` is simply null. Code that reads it without checking `IsSuccessful` first carries on with that null and usually fails later with a `NullReferenceException` that says nothing about the fault. Callers who only want the result need one safe way to ask for it: they get the result if the request succeeded, and the server's own fault, with its original type and details, is raised if it did not. Asking repeatedly must behave the same each time. `Result`, `Error` and `IsSuccessful` must keep returning what they return today, with the null cases documented.

The response holds two sides, a typed result and a `FaultException`, and exposes both through plain getters. `IsSuccessful` is set from `error == null`, and the constructor comment states that the result is non-null in exactly that case. For a fault, then, `Result` returns null, and nothing in the property or its documentation warns about it. The information about what went wrong is present in `Error`, but only a caller who thinks to look there finds it.

The cause is that the unsuccessful case is left entirely to caller discipline. Take a response with `string` as its result type, built with `new FaultException("Invalid receipt")`. Today `IsSuccessful` is false, `Result` is null, and `response.Result.Length` throws a `NullReferenceException`, with the text "Invalid receipt" appearing nowhere in it. If the null is stored or passed along first, the failure shows up even further from the response that caused it.

The most direct cure would be to make `Result` itself throw when the response is unsuccessful. I decide against that. A caller may legitimately read `Result` and compare it with null, and a serializer, a debugger or a logging routine may read every property regardless of success. Changing the getter would break such code without warning. So the three properties keep their bodies, and I add a separate method, `GetResultOrThrow`, whose name says what happens on a fault. I also document when `Result` and `Error` are null, since that is the trap being closed.

With the same faulted response, `GetResultOrThrow()` throws that very `FaultException`, so the message "Invalid receipt" reaches the caller directly. With a response holding the string "OK", it returns "OK", the same reference that `Result` gives. The success path needs no null check of its own, because the constructor comment already guarantees a non-null result whenever `_isSuccessful` is true.

I want the stored fault itself to be thrown, not wrapped in something like an `InvalidOperationException`. A service fault may be a `FaultException<TDetail>`, and existing handlers for `FaultException` or `CommunicationException` should go on matching it. Wrapping would push the type, code and detail down into an inner exception and force callers to unpack it.

A bare `throw _error;` has a flaw, though: it resets the stack trace, and if the fault was caught from a service call, the trace of where it came from is lost. `ExceptionDispatchInfo` avoids this. I capture it once in the constructor, not on every call, because the fault object is shared by all callers of the response. Capturing at each throw would pick up the trace left by the previous one, so the trace would grow with repeated calls. One capture means every throw starts from the state the fault had when the response was created. `ExceptionDispatchInfo.Capture` rejects null, so a successful response stores null in the new field, and the method only touches that field when `_isSuccessful` is false.

One side effect remains: throwing an exception object updates its stack trace, so `Error.StackTrace` can read differently after the method has thrown. `Error` still returns the same object with the same message and details, which I think is acceptable. The method lives on this base class, so derived responses inherit it without changing their constructors. Code that holds a response only through the interface probably does not see it; extending that interface would affect every implementer, so I leave it for a separate decision.

A small derived class is enough for testing. A successful instance should return the same object from `GetResultOrThrow` and from `Result`. A faulted instance should throw an exception that is the same reference as `Error`, and a second call should throw it again. A fault that has been thrown and caught before being passed in should still show its first throw site in the trace, and that portion should not multiply after several calls. Finally, a faulted response must still return null from `Result` without throwing, which pins down that existing readers are unaffected.

@@ -5,6 +5,7 @@
  */
 using Text;
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 
 namespace WellaLioClient
@@ -21,6 +22,7 @@
         private readonly bool _isSuccessful;
         private readonly TResult _result;
         private readonly FaultException _error;
+        private readonly ExceptionDispatchInfo _errorDispatchInfo;
 
         protected GarleLiaResponse(IEKasaRequest<TResult> request, GarleLiaResponseMessage responseMessage, TResult result) : 
             this(request, responseMessage, result, null)
@@ -55,15 +57,45 @@
             _isSuccessful = error == null;
             _result = result;
             _error = error;
+            // Captured once, so that every throw starts from the stack trace the fault has now
+            // and repeated calls do not pile up traces on the shared exception object.
+            _errorDispatchInfo = error == null ? null : ExceptionDispatchInfo.Capture(error);
         }
 
         public IEKasaRequest<TResult> Request => _request;
 
         public bool IsSuccessful => _isSuccessful;
 
+        /// <summary>
+        /// Request's result, or null when the server answered with a SOAP fault. Check <see cref="IsSuccessful"/>
+        /// before using it, or call <see cref="GetResultOrThrow"/> instead.
+        /// </summary>
         public TResult Result => _result;
 
+        /// <summary>
+        /// SOAP fault the server answered with, or null when the request was successful.
+        /// </summary>
         public FaultException Error => _error;
+
+        /// <summary>
+        /// Returns the request's result, or throws the SOAP fault when the request was not successful.
+        /// </summary>
+        /// <remarks>
+        /// The thrown exception is the same object as <see cref="Error"/>, so its type, code and detail
+        /// are available to the caller. The method can be called repeatedly.
+        /// </remarks>
+        /// <returns>Request's result, never null.</returns>
+        /// <exception cref="FaultException">The server answered with a SOAP fault.</exception>
+        public TResult GetResultOrThrow()
+        {
+            if (!_isSuccessful)
+            {
+                // Unlike a plain throw, this keeps the stack trace of the place the fault came from.
+                _errorDispatchInfo.Throw();
+            }
+
+            return _result;
+        }
 
         public GarleLiaResponseMessage GetResponseMessage() => _responseMessage;
     }
